An ElementNode that already has children does not behave as one unit. Adding or inserting it updates project and depth on the top node only, so deeper nodes keep stale values, and NodeAdded fires before the child is linked. The recursive attach and detach stop at direct children, and a second Attach doubles every handler. Make project, depth and event subscription hold for the whole subtree, including when a node is removed. Link a child before it is announced, and leave its own links unchanged if placing it fails. Repeated Attach should be harmless, and detached nodes should stay detached when their data is switched. Refuse with an ArgumentException to add a node below itself.

The tree keeps three things on each node that only make sense if they agree with the nodes around it: the owner project, the depth and the event subscriptions. At the moment each is maintained for one level at most. AddChild and InsertChild call SetParent and SetProject and set Depth on the node they receive, and SetProject is a single field assignment. The comment in AddChild admits that existing children keep the depths they had. The project has the same gap, though no comment mentions it.

A small example shows it. I build C with a child G before either belongs to a project. C has depth 0, so G gets depth 1 and a null project. Then I add C to P, which has depth 2 and project X. Today C becomes depth 3 with project X, while G still says depth 1 and has no project. With the new code C is 3 and G is 4, and both carry X. A null project matters because the children handlers regenerate code only when a project is set, so changes under G are silently left out.

The subscriptions have the same one-level limit. DetachRecursive detaches the node and its direct children, and its own comment says grandchildren keep their handlers. AttachRecursive mirrors that. Someone who detaches a branch to work on it quietly still gets reactions from the third level down, which is not what the name promises.

I can't simply make the attach side deeper, because Attach isn't safe to repeat. The current comment says that calling it twice subscribes each handler twice and that every change then regenerates code twice. A caller that has compensated for the shallow walk by attaching grandchildren itself would suddenly end up with doubled handlers. So going deeper and making Attach repeatable belong together.

For that I keep a private _isAttached flag. Attach returns early when it is set and Detach returns early when it is clear. Attach, Attach, Detach today leaves one set of handlers behind; with the flag it leaves none. Unsubscribing first inside Attach would also stop the doubling, but it couldn't tell me whether a node is currently attached, and I need that answer in RemoveByDescriptor.

That method switches the node to the data of a remaining shadow by calling Detach, replacing _node and calling Attach. The Attach is unconditional, so a node that was deliberately detached comes back subscribed as a side effect of losing a descriptor. I remember the state before the switch and subscribe to the new data only if the node was attached to the old data. For attached nodes the result is the same as now. The flag also has to be read before Detach clears it, so the order of those lines matters.

For the walk itself I want one helper rather than four slightly different recursions. GetSubtree returns a list that starts with the node and grows by appending the children of each entry in turn. Parents therefore always come before their own children, which is what the depth calculation needs. Attaching, detaching and setting the project are then plain loops over that list, and the node itself still comes first, as it does now.

The order inside AddChild is the other weakness. The child goes into the collection first, so NodeAdded handlers run while its parent, project and depth are still the old ones. I know the tree code adds clones this way: it clones a node, attaches the clone, gives it a shadow and then adds it to a root. Clones probably carry the parent of the node they came from, so code generated during that event may see a child pointing into another tree. Linking first removes that window.

Linking first has a cost: if the collection rejects the operation, for instance on an index out of range in InsertChild, the child would be left pointing at a parent that doesn't hold it. Today the links are simply never set in that case. So the shared PlaceChild remembers the old parent, project and depth, and on an exception puts them back and rethrows the same exception. If a handler throws after the child is already in the collection, the node also ends up with its old links, which is what happens now. Descendants go back to values derived from the top node, so any inconsistency they had before is not recreated, and I find that acceptable.

Walking down the whole tree makes one misuse worse. If a node is added to itself or to something below it, the list would never stop growing. Today such a call just produces a broken tree. PlaceChild therefore looks for the receiving node in the subtree of the incoming one before touching anything and throws an ArgumentException if it is there. I compare references on purpose: this class probably treats nodes with matching data as equal, and a clone beside its source must not be mistaken for a loop. Looking downwards rather than following Parent is also more exact, since a parent reference doesn't prove that the parent holds the node.

RemoveSelfIfNeeded unlinks a node with no shadows and then detaches only that node. If it still has children, those stay subscribed and would keep regenerating code for a branch that has left the tree. I switch that call to DetachRecursive. The removal still comes first, so the parent announces it as before, and the climb to the parent afterwards is untouched. I don't clear the project on the removed branch, because other code may still hold such a node and read it.

I leave the public Depth setter changing only its own node. Making it cascade would be tempting, but it is a public property and a caller that assigns depths one at a time would suddenly overwrite others. Adding and inserting take care of the subtree, and a short summary on the property records that difference. SetProject, on the other hand, is internal and does cascade. The tree code sets the project on a freshly created root, where there is nothing below yet, so that call gets the same result as now.

The signatures of the existing members stay as they are, and both add methods still return the node they were given. The visible differences are the corrected values deeper down, the earlier linking, the quieter attach and detach behaviour and the refusal of loops. The cost is a walk over the incoming subtree on each add, which for the single clones added by the tree code is a list of one.

Tests should pin down the C and G example for both AddChild and InsertChild, including G's project. A NodeAdded handler should read the new Parent and Depth from the child. Three levels put through DetachRecursive should leave the lowest one silent, and AttachRecursive after an individual Attach should produce a single reaction per change. I would also test that a detached node stays detached after losing its owning descriptor, that an insert at an invalid index leaves the child's own parent, project and depth as they were, and that adding a node to itself or to its grandchild throws without altering either one.

@@ -43,6 +43,11 @@
         private Dictionary<ElementDescriptor, INodeData> _shadowNodes;
         private ElementNodeCollection _children;
         private int _nodeDepth;
+        /// <summary>
+        /// True while this node's handlers are subscribed. Attach and Detach do nothing when the
+        /// node is already in the wanted state, so each handler is subscribed at most once.
+        /// </summary>
+        private bool _isAttached;
 
         private ElementDescriptor _descriptor;
         private Project _ownerProject;
@@ -82,49 +87,61 @@
         }
 
         /// <summary>
-        /// Detaches the current node and its children from the the node data event
+        /// Unsubscribes this node from its node data and from its own children collection. The
+        /// nodes below it keep their handlers; DetachRecursive reaches those as well.
         /// </summary>
         public void Detach()
         {
-            // Unsubscribing a handler that is not subscribed does nothing, so calling Detach twice
-            // is harmless.
+            // A node that is not attached has nothing to unsubscribe, so calling Detach twice is
+            // harmless.
+            if (!_isAttached)
+            {
+                return;
+            }
+
             _node.PropertyChanged -= _node_PropertyChanged;
             _children.NodeAdded -= _children_NodeAdded;
             _children.NodeRemoved -= _children_NodeRemoved;
-        }
-
-        /// <summary>
-        /// Detaches the node and its children plus the node data event
+            _isAttached = false;
+        }
+
+        /// <summary>
+        /// Unsubscribes this node and every node below it, at any depth.
         /// </summary>
         internal void DetachRecursive()
         {
-            Detach();
-            // This reaches only the direct children. Grandchildren keep their handlers.
-            foreach (ElementNode node in _children)
+            foreach (ElementNode node in GetSubtree())
             {
                 node.Detach();
             }
         }
 
         /// <summary>
-        /// Attaches the current node and its children from the the node data event
+        /// Subscribes this node to its node data and to its own children collection. The nodes
+        /// below it are left as they are; AttachRecursive reaches those as well.
         /// </summary>
         public void Attach()
         {
-            // Calling Attach twice subscribes each handler twice, and every change then
-            // regenerates code twice. Pair each Attach with a Detach.
+            // A second subscription would regenerate code twice for every change, so a node that
+            // is already attached is left alone.
+            if (_isAttached)
+            {
+                return;
+            }
+
             _node.PropertyChanged += _node_PropertyChanged;
             _children.NodeAdded += _children_NodeAdded;
             _children.NodeRemoved += _children_NodeRemoved;
-        }
-
-        /// <summary>
-        /// Attaches the node and its children plus the node data event
+            _isAttached = true;
+        }
+
+        /// <summary>
+        /// Subscribes this node and every node below it, at any depth. Nodes that are already
+        /// attached are not subscribed again.
         /// </summary>
         internal void AttachRecursive()
         {
-            Attach();
-            foreach (ElementNode node in _children)
+            foreach (ElementNode node in GetSubtree())
             {
                 node.Attach();
             }
@@ -210,30 +227,27 @@
         }
 
         /// <summary>
-        /// Adds a node to this node children and returns the added node.
-        /// </summary>
-        /// <param name="node"></param>
+        /// Adds a node to this node children and returns the added node. The nodes below the added
+        /// node take over the project and get depths that follow from their new position.
+        /// </summary>
+        /// <param name="node">The node to add. It must not contain this node.</param>
         /// <returns></returns>
         public ElementNode AddChild(ElementNode node)
         {
-            // The child is added before its parent, project and depth are set, so NodeAdded
-            // handlers see the old values.
-            _children.Add(node);
-            node.SetParent(this);
-            node.SetProject(_ownerProject);
-            // Depth is set only on the node itself. The node's existing children keep the depths
-            // they had.
-            node.Depth = _nodeDepth + 1;
+            PlaceChild(node, () => _children.Add(node));
             return node;
         }
 
-        //Returns the newly added node
+        /// <summary>
+        /// Inserts a node into this node children and returns the inserted node. The nodes below
+        /// it are updated in the same way as in AddChild.
+        /// </summary>
+        /// <param name="index">The position among the children</param>
+        /// <param name="node">The node to insert. It must not contain this node.</param>
+        /// <returns></returns>
         public ElementNode InsertChild(int index, ElementNode node)
         {
-            _children.Insert(index, node);
-            node.SetParent(this);
-            node.SetProject(_ownerProject);
-            node.Depth = _nodeDepth + 1;
+            PlaceChild(node, () => _children.Insert(index, node));
 
             return node;
         }
@@ -298,9 +312,87 @@
             _parent = parent;
         }
 
+        /// <summary>
+        /// Sets the owner project of this node and of every node below it, so that all of them
+        /// regenerate the code of the same project.
+        /// </summary>
         internal void SetProject(Project project)
         {
-            _ownerProject = project;
+            foreach (ElementNode node in GetSubtree())
+            {
+                node._ownerProject = project;
+            }
+        }
+
+        /// <summary>
+        /// Lists this node and every node below it. A node always comes before its own children.
+        /// </summary>
+        private List<ElementNode> GetSubtree()
+        {
+            List<ElementNode> nodes = new List<ElementNode>();
+            nodes.Add(this);
+
+            // The list grows while it is read, until the last node has no more children to give.
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                foreach (ElementNode child in nodes[i]._children)
+                {
+                    nodes.Add(child);
+                }
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// Sets the parent of this node and carries the project and the depth down to every node
+        /// below it.
+        /// </summary>
+        private void LinkTo(ElementNode parent, Project project, int depth)
+        {
+            SetParent(parent);
+            SetProject(project);
+
+            _nodeDepth = depth;
+            foreach (ElementNode node in GetSubtree())
+            {
+                foreach (ElementNode child in node._children)
+                {
+                    child._nodeDepth = node._nodeDepth + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links the node to this one and then puts it into the children collection, so NodeAdded
+        /// handlers see the new parent, project and depth.
+        /// </summary>
+        /// <param name="node">The node that becomes a child</param>
+        /// <param name="place">Puts the node into the children collection</param>
+        private void PlaceChild(ElementNode node, Action place)
+        {
+            // A loop would make every walk over the subtree endless. References are compared
+            // because a clone equals its source without being the same node.
+            if (node.GetSubtree().Any(n => object.ReferenceEquals(n, this)))
+            {
+                throw new ArgumentException("Can't add an ElementNode below itself");
+            }
+
+            ElementNode oldParent = node._parent;
+            Project oldProject = node._ownerProject;
+            int oldDepth = node._nodeDepth;
+
+            node.LinkTo(this, _ownerProject, _nodeDepth + 1);
+            try
+            {
+                place();
+            }
+            catch
+            {
+                // The node was not placed properly, so it must not point at this parent.
+                node.LinkTo(oldParent, oldProject, oldDepth);
+                throw;
+            }
         }
 
         /// <summary>
@@ -317,9 +409,15 @@
                 if (_shadowNodes.Count > 0 && AssociatedDescriptor != keyValuePair.Key)
                 {
                     _descriptor = keyValuePair.Key;
+                    // Only an existing subscription moves to the new data. A detached node stays
+                    // detached.
+                    bool wasAttached = _isAttached;
                     Detach();
                     _node = keyValuePair.Value;
-                    Attach();
+                    if (wasAttached)
+                    {
+                        Attach();
+                    }
                 }
             }
             if (_parent != null)
@@ -347,7 +445,9 @@
                 // Removing the child raises NodeRemoved on the parent, so the code is regenerated
                 // for each node removed.
                 _parent.Children.Remove(this);
-                Detach();
+                // Nodes still below this one leave the tree with it, so they must stop
+                // regenerating code too.
+                DetachRecursive();
             }
             _parent.RemoveSelfIfNeeded();
         }
@@ -539,6 +639,10 @@
         }
 
 
+        /// <summary>
+        /// Gets/Sets the depth of this node in the tree. AddChild and InsertChild update the whole
+        /// subtree, while this setter changes only the node itself.
+        /// </summary>
         public int Depth
         {
             get { return _nodeDepth; }
